The viewer controls test and the animation helpers test each check several unrelated things in one run. When an early check fails, everything after it goes unchecked, and the test name does not say which part broke. The controls test also leaves the static grid settings changed for whatever runs next. Make the shader buttons, the settings buttons, the animation controls, the animator helpers, the legacy clip player, the random start and the state behaviours each pass or fail on their own. Keep every existing check, and leave the grid settings as they were found.

The controls test starts with the shader and wireframe buttons, goes on to the settings buttons, and ends by swiping to the horse and playing its animations. These share nothing but the opened viewer. If the background colour assert fails, the grid and animation checks never run, and the only name reported is ControlsSwitchShaderWireframeBackgroundGridAndPlayAnimations, which covers all of them.

The animation helpers test has the same shape and is harder to read. One panel carries a PlayAnimator, an EventAnimator and a PlayAnimation, and their checks are interleaved: an assert about both animators, then PopIn, then Idle, then PlayOut_Group on one component next to PlayOut on another. After that a second object, Prop, brings in AnimationRandomStart and an animator whose states carry the varying behaviours. A wrong PopIn check stops the test before any of the Prop part is reached.

There is also a leak. The settings part clicks GridSize, GridGranule and Grid, and afterwards m_GridSize is 10, m_Offset is 0.1 and m_IsDrawGrid is false. All three are read through the AssetViewerCamera type, so they are static and survive the test. The header comment already warns that static viewer settings outlive a test, but it names only the normalization test as cleaning up.

Take the draw flag as a concrete input. One click on Grid has to leave it false, so it probably starts true and the button toggles it. Under the present lines it is false when the test ends. If the same clicks ran again in that process, the flag would probably go from false to true and Assert.False would fail with nothing wrong in the viewer. With the values saved and restored, the flag is true again at the end and the second run sees the same start as the first. The same holds for the grid size and the offset, whose expected 10 and 0.1 depend on where the clicks begin.

I split the controls test at its two natural seams. The shader part keeps its opening and ends at the background colour assert. The settings part and the animation part each open the viewer for themselves. That costs two more scene loads, which I accept because independence is the whole point. A shared fixture holding one open viewer would bring the coupling straight back.

The settings part needs one small adjustment. Today it clicks Menu/Settings first, because the shader menu is open at that point. OpenViewer ends with the settings menu open, since it clicks Infos inside it, so a second click on the menu button is unnecessary and might even close it. I leave that click out and say so in the comment. The four clicks on Background, GridSize, GridGranule and GridColor, and the later one on Grid, keep their order and their asserts.

For the restoration I save the three static values right after the viewer opens and put them back in a finally block, so a failing assert cannot skip it. Writing fixed defaults in the finally block would be shorter, but it would copy the game's starting values into the test, and they would go stale if someone changed them. The line colour is read through the viewer's own camera object and the background through the viewer, so neither needs the same care: the next test that opens the viewer loads the scene again.

The animation controls begin with the swipe to the horse, just as now. They need neither the shader clicks nor the changed grid. The menu open beforehand is the settings menu, as now, but the background, the colours and the grid are in their normal state, and none of that should matter to the animator.

In the helpers test I separate the legacy Animation and PlayAnimation from the panel with the animators. PlayAnimator and EventAnimator stay together because they act on the same two animators and their setup is shared. PlayAnimation works only on its Animation component and the three clips PopIn, Idle and PopOut, so it moves to a panel of its own without the animators.

The timing has to survive the move. PopIn lasts 0.5 s. The new test waits 0.3 s after activation and expects PopIn, waits another 0.3 s and expects Idle at 0.6 s, then calls PlayOut and expects PopOut 0.1 s later. Those are the moments the present comment describes. Moving the checks without the first wait would find PopIn still playing at 0.3 s where Idle is expected, so both waits go along.

On the animator side the second 0.3 s wait was there only for PopIn to finish. Without it, PlayOut_Group(1) comes straight after the assert that both animators are in Shown. The expected result is unchanged after 0.1 s: the first animator stays in Shown and the second is back in Hidden. Since both are already confirmed to be in Shown, the out trigger has nothing else to wait for.

Prop splits in two as well. AnimationRandomStart works on a legacy clip of 2 s, and with minimum and maximum speed both 1.5 the asserts expect a speed of exactly 1.5 and a time between 0 and 2. None of that touches the animator with the Start, Wait and Loop states. I read the speed and time right after activation, as now, because any wait would let the clip advance and blur what the component itself has set. The present object also carries a Receiver that none of these asserts read. I cannot tell from these lines that it is idle, so I give it to both new objects rather than drop it.

I considered keeping the tests whole and collecting failures with a multiple-assert helper. That would report more than the first failure, but later steps here depend on earlier clicks and waits, so one broken step would produce a string of misleading messages. It would do nothing for the names or the leaked settings either. Separate facts fit how the rest of the class is written and need nothing new.

What matters when checking the result is that every assert from the two tests appears in exactly one of the new ones with the same expected value, and that the grid settings are the same after the settings test as before it, whether it passes or fails. I also correct the header comment, since normalization is no longer the only test that puts static settings back.

@@ -5,7 +5,7 @@
  * report the view position, zoom and rotation. The other tests create GameObjects, animator
  * controllers, meshes and scroll lists directly, run frames or wait in game time, then assert on
  * the effect. Viewer settings kept in static fields outlive a test, so the normalization test
- * resets its flag in finally.
+ * and the settings buttons test put theirs back in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,7 +190,7 @@
 	}
 
 	[Fact]
-	public void ControlsSwitchShaderWireframeBackgroundGridAndPlayAnimations()
+	public void ShaderButtonsSwitchMaterialWireframeAndBackgroundColor()
 	{
 		AssetViewerManager l_Viewer = OpenViewer();
 		Renderer l_Barn = GameObject.Find("AssetViewer/RootViewer/Barn").GetComponent<Renderer>();
@@ -222,21 +222,43 @@
 		Assert.True(!l_Wire.enabled && l_Body.enabled);
 		Click("AssetViewer/Window/Shaders/BGColor");
 		Assert.Equal(Color.black, l_Viewer.m_ViewerCameraBackGround.backgroundColor);
-
-		Click("AssetViewer/Window/Menu/Settings");
-		// Each settings button changes one value, checked below; Grid turns off the drawing of the
-		// grid.
-		Click("AssetViewer/Window/Settings/Background");
-		Click("AssetViewer/Window/Settings/GridSize");
-		Click("AssetViewer/Window/Settings/GridGranule");
-		Click("AssetViewer/Window/Settings/GridColor");
-		Assert.True(l_Viewer.m_Background.activeSelf);
-		Assert.Equal(10, AssetViewerCamera.m_GridSize);
-		Assert.Equal(0.1f, AssetViewerCamera.m_Offset);
-		Assert.Equal(Color.red, l_Viewer.m_AssetViewerCamera.m_LineColor);
-		Click("AssetViewer/Window/Settings/Grid");
-		Assert.False(AssetViewerCamera.m_IsDrawGrid);
-
+	}
+
+	[Fact]
+	public void SettingsButtonsSwitchBackgroundAndGrid()
+	{
+		AssetViewerManager l_Viewer = OpenViewer();
+		int l_GridSize = AssetViewerCamera.m_GridSize;
+		float l_Offset = AssetViewerCamera.m_Offset;
+		bool l_IsDrawGrid = AssetViewerCamera.m_IsDrawGrid;
+		try
+		{
+			// The settings menu is still open from OpenViewer. Each settings button changes one
+			// value, checked below; Grid turns off the drawing of the grid.
+			Click("AssetViewer/Window/Settings/Background");
+			Click("AssetViewer/Window/Settings/GridSize");
+			Click("AssetViewer/Window/Settings/GridGranule");
+			Click("AssetViewer/Window/Settings/GridColor");
+			Assert.True(l_Viewer.m_Background.activeSelf);
+			Assert.Equal(10, AssetViewerCamera.m_GridSize);
+			Assert.Equal(0.1f, AssetViewerCamera.m_Offset);
+			Assert.Equal(Color.red, l_Viewer.m_AssetViewerCamera.m_LineColor);
+			Click("AssetViewer/Window/Settings/Grid");
+			Assert.False(AssetViewerCamera.m_IsDrawGrid);
+		}
+		finally
+		{
+			// The grid settings are static: the other tests start with the values found here.
+			AssetViewerCamera.m_GridSize = l_GridSize;
+			AssetViewerCamera.m_Offset = l_Offset;
+			AssetViewerCamera.m_IsDrawGrid = l_IsDrawGrid;
+		}
+	}
+
+	[Fact]
+	public void AnimationControlsPlaySwitchPauseAndStop()
+	{
+		AssetViewerManager l_Viewer = OpenViewer();
 		// One swipe to the left selects the horse, the model with animations.
 		Swipe(1500f, 300f);
 		AssetViewerWindow l_Window = l_Viewer.m_AssetViewerWindow;
@@ -507,7 +529,7 @@
 	}
 
 	[Fact]
-	public void AnimationHelpersSetParametersPlayInIdleOutAndVaryStates()
+	public void PlayAnimatorAndEventAnimatorSetTheParametersOfTheirAnimators()
 	{
 		GameObject l_Panel = new GameObject("Panel");
 		// The panel stays inactive until all its components are set, so play-on-enable sees the
@@ -536,14 +558,6 @@
 		l_Events.m_FirstAnimator = new EventAnimator.AnimatorData { m_Animator = l_Animators[0], m_Parameter = "Speed", m_ParameterType = AnimatorControllerParameterType.Float, m_FloatValue = 2f };
 		l_Events.m_Animators.Add(new EventAnimator.AnimatorData { m_DataID = 1, m_Animator = l_Animators[1], m_Parameter = "Level", m_ParameterType = AnimatorControllerParameterType.Int, m_IntValue = 3 });
 		l_Events.m_Animators.Add(new EventAnimator.AnimatorData { m_DataID = 2, m_Animator = l_Animators[1], m_Parameter = "Open", m_ParameterType = AnimatorControllerParameterType.Bool, m_BoolValue = true });
-		Animation l_Animation = l_Panel.AddComponent<Animation>();
-		l_Animation.playAutomatically = false;
-		l_Animation.clips.AddRange(new[] { Clip("PopIn", 0.5f), Clip("Idle", 1f), Clip("PopOut", 0.5f) });
-		PlayAnimation l_PlayAnimation = l_Panel.AddComponent<PlayAnimation>();
-		l_PlayAnimation.m_PlayOnEnable = true;
-		PlayAnimation.AnimInfo l_Info = new PlayAnimation.AnimInfo();
-		l_Info.FeedClips(l_Animation);
-		l_PlayAnimation.m_Anims.Add(l_Info);
 		l_Panel.SetActive(true);
 		// The number selects the data entry with that id: Level gets 3, while Open, of entry 2,
 		// stays false.
@@ -556,16 +570,35 @@
 		Assert.False(l_Animators[1].GetBool("Open"));
 		// Play-on-enable has moved both animators to Shown through the In trigger.
 		Assert.All(l_Animators, a => Assert.Equal(Animator.StringToHash("Base Layer.Shown"), a.GetCurrentAnimatorStateInfo(0).fullPathHash));
+		l_PlayAnimator.PlayOut_Group(1);
+		Wait(0.1f);
+		// Only group 1, the child, is sent back to Hidden.
+		Assert.Equal(new[] { "Base Layer.Shown", "Base Layer.Hidden" }.Select(Animator.StringToHash), l_Animators.Select(a => a.GetCurrentAnimatorStateInfo(0).fullPathHash));
+	}
+
+	[Fact]
+	public void PlayAnimationPlaysInThenIdleThenOut()
+	{
+		GameObject l_Panel = new GameObject("Panel");
+		// Inactive until the clips are fed, so play-on-enable sees the finished setup.
+		l_Panel.SetActive(false);
+		Animation l_Animation = l_Panel.AddComponent<Animation>();
+		l_Animation.playAutomatically = false;
+		l_Animation.clips.AddRange(new[] { Clip("PopIn", 0.5f), Clip("Idle", 1f), Clip("PopOut", 0.5f) });
+		PlayAnimation l_PlayAnimation = l_Panel.AddComponent<PlayAnimation>();
+		l_PlayAnimation.m_PlayOnEnable = true;
+		PlayAnimation.AnimInfo l_Info = new PlayAnimation.AnimInfo();
+		l_Info.FeedClips(l_Animation);
+		l_PlayAnimation.m_Anims.Add(l_Info);
+		l_Panel.SetActive(true);
+		Wait(0.3f);
 		Assert.True(l_Animation.IsPlaying("PopIn"));
 		Wait(0.3f);
 		// PopIn lasts 0.5 s, so by 0.6 s Idle plays.
 		Assert.True(l_Animation.IsPlaying("Idle"));
-		l_PlayAnimator.PlayOut_Group(1);
 		l_PlayAnimation.PlayOut();
 		Wait(0.1f);
 		Assert.True(l_Animation.IsPlaying("PopOut"));
-		// Only group 1, the child, is sent back to Hidden.
-		Assert.Equal(new[] { "Base Layer.Shown", "Base Layer.Hidden" }.Select(Animator.StringToHash), l_Animators.Select(a => a.GetCurrentAnimatorStateInfo(0).fullPathHash));
 		l_PlayAnimation.PlayIn_Group(0);
 		// PlayIn_Group plays PopIn again and Idle is queued after it.
 		l_Animation.PlayQueued(l_Info.m_AnimIdle);
@@ -574,7 +607,11 @@
 		Assert.True(l_Animation.IsPlaying("Idle"));
 		l_Animation.CrossFade(l_Info.m_AnimOut, 0.2f);
 		Assert.True(l_Animation.IsPlaying("PopOut"));
-
+	}
+
+	[Fact]
+	public void AnimationRandomStartSetsTheSpeedAndAStartTimeWithinTheClip()
+	{
 		GameObject l_Prop = new GameObject("Prop");
 		l_Prop.SetActive(false);
 		l_Prop.AddComponent<Receiver>();
@@ -582,6 +619,19 @@
 		l_Legacy.clip = Clip("Sway", 2f);
 		AnimationRandomStart l_RandomStart = l_Prop.AddComponent<AnimationRandomStart>();
 		l_RandomStart.m_MinSpeed = l_RandomStart.m_MaxSpeed = 1.5f;
+		l_Prop.SetActive(true);
+		// Minimum and maximum equal give a fixed speed of 1.5; the start time stays within the 2 s
+		// clip.
+		Assert.Equal(1.5f, l_Legacy["Sway"].speed);
+		Assert.InRange(l_Legacy["Sway"].time, 0f, 2f);
+	}
+
+	[Fact]
+	public void StateBehavioursVaryStartDelaySpeedBlendAndTrigger()
+	{
+		GameObject l_Prop = new GameObject("Prop");
+		l_Prop.SetActive(false);
+		l_Prop.AddComponent<Receiver>();
 		RuntimeAnimatorController l_Varied = new RuntimeAnimatorController { defaultState = "Start" };
 		l_Varied.parameters.Add(new AnimatorParameterDescription { name = "Blink" });
 		AnimatorStateDescription l_Begin = State("Start", 1f, false, "Wait"), l_Wait = State("Wait", 0.3f, false, "Loop"), l_Loop = State("Loop", 0.2f, false, "Loop");
@@ -599,10 +649,6 @@
 		Animator l_Animator = l_Prop.AddComponent<Animator>();
 		l_Animator.runtimeAnimatorController = l_Varied;
 		l_Prop.SetActive(true);
-		// Minimum and maximum equal give a fixed speed of 1.5; the start time stays within the 2 s
-		// clip.
-		Assert.Equal(1.5f, l_Legacy["Sway"].speed);
-		Assert.InRange(l_Legacy["Sway"].time, 0f, 2f);
 		Program.RunFrames(2);
 		// Start begins at half of its 1 s length, so it ends about 0.5 s later.
 		Assert.Equal(0.5f, l_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 1);
